The sextant dialog is harder to follow than its small job deserves. Opening it mixes form setup, working out which sextants the chosen teeth fall in, and translating between two sextant enums, all in one method on untyped collections. The enum translation is spelled out separately for each direction, and the form carries cleanup code for a container that is never filled. Please tidy this so that each concern is stated once and the opening method reads plainly. Callers must notice nothing: same pre-selection, caption, position, results and empty array on Cancel.

SelectSextants does four jobs in a single body. It builds the form, moves it to the cursor and extends the caption, then it turns tooth numbers into a set of sextants, then it translates that set for the control, and finally it shows the dialog and translates the answer back. None of these is difficult, but they are interleaved: the ArrayList for the sextants is created before the caption is set and is only filled after it. A reader has to hold all of it at once to see what the method returns.

The most awkward part is the enum translation. The control speaks Rallato.Common.Mouth.EMouthSextant while the callers speak EProcedureSextant, and the bridge is a numeric cast through Array.ConvertAll. It is written once for the way in and once for the way out, with a comment above the first that has to explain the second as well. If the mapping ever stops being a plain cast, somebody has to find both halves and keep them inverse to each other.

The ArrayList makes the way in worse. Because it is untyped, the code calls ToArray with a typeof, casts the resulting Array to EProcedureSextant[], and only then converts it, all nested in one statement. A List of EProcedureSextant removes the boxing and the cast, and its ToArray already has the right type. That only needs System.Collections.Generic in place of System.Collections, since the ArrayList is the one thing here that uses the older namespace.

I want the translation to live in one private property on the form, ProcedureSextants, whose getter and setter hold the two directions side by side. Two static conversion helpers would also work, but each use would still have to name the control and pick the correct helper. A property says what the form offers, namely its selection in the callers' enum, and keeps the control's own enum out of everything else in the hand-written part.

Accept_Click asks the control directly whether anything is selected. It can ask the same property, since Array.ConvertAll yields an array of the same length as its input, so the test for a length above zero decides exactly as it does today. The cost is one small array per click on OK, which is irrelevant here. In return, the check and the returned result go through the same member.

Working out the sextants for the teeth is a pure function of its argument, so I make it a static method, GetSextants. It keeps the two existing MouthFilter calls, including the short local between them, so that the same overload of Sextant is chosen as now. It also keeps the Contains test before adding, rather than using a set type, because the list preserves first-seen order and the order handed to the control should not shift as a side effect of tidying.

With those two pieces available, the setup fits in the constructor. At present the constructor only calls InitializeComponent, and SelectSextants then finishes the form from outside through frm. The constructor is private and its comment already says that forms are only built inside SelectSextants, so giving it the code and the teeth affects nobody else. The sequence stays the same: initialise, reposition, caption, pre-selection. Cursor.Position still means the static property inside the form even though a form has a Cursor property of its own, because C# resolves a name shared by a member and its type in favour of whichever fits.

Take a concrete input. With the code "X1" and three teeth, the first two in one sextant and the third in another, the present loop adds the first sextant, skips it for the second tooth and adds the other for the third. The control receives two values and the caption gains two spaces and "[X1]". GetSextants takes the same three steps, the setter casts the same two values, and the constructor appends the same text, so the dialog opens looking exactly as it does now.

Now the answer. If the user presses OK with those two still selected, the present code returns them cast back to EProcedureSextant, and the getter performs that same cast. If the user cancels, both versions return a new empty array. I turn the condition round so that Cancel leaves early, but the rule in the comment still holds: any result other than Cancel counts as acceptance. I am deliberately not narrowing that to OK, because it would be a different rule.

An empty tooth array needs no special case. The loop does not run, the list gives a zero-length array, and the control is set to no selection, just as the ArrayList path does. A null array fails in the foreach with a NullReferenceException today, and it still does, only two calls deeper. I leave that as it is, since adding a guard would alter what a caller sees and has nothing to do with readability.

The cleanup code is the other piece of dead weight. The components field is initialised to null, and the Dispose override does nothing except dispose that container if it exists and then call the base. With a field that is always null, the override amounts to the base call alone, so both can go and the inherited Dispose does the whole job. The compiler confirms one part of this: if InitializeComponent did use the field, the form would no longer build. Should the designer need a container one day, it can generate the field again.

I also notice that SelectSextants never disposes frm after the modal dialog closes. That is true today and stays true. Wrapping the form in a using block is tempting, but it changes the lifetime of the form and its control, and the result has to be read before disposal. It deserves its own decision, so I keep it out of a change whose promise is that nothing observable moves.

On the calling side, ProcedureAdder passes an adaCode and the selected tooth numbers and stores the result in an EProcedureSextant array. The signature of SelectSextants keeps its name, parameters and return type, so that call compiles and behaves as before. Everything I introduce is private to the form. The one outside risk is a member called ProcedureSextants or GetSextants in BaseSelectForm; that is probably not the case, and it would surface as a compiler warning about hiding.

A test should pin the deduplication and its order: teeth sharing a sextant give one entry, teeth in different sextants give entries in the order they are first met, and no teeth give an empty array. Because GetSextants is private and the rest opens a modal window, a manual check is the realistic route for the dialog itself. It should cover the pre-selection, the caption with its code, OK with nothing selected keeping the dialog open, OK with a selection returning it, and both the Cancel button and Escape giving an empty array.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,63 +27,64 @@
 		private Infragistics.Win.Misc.UltraButton Accept;
 		private Rallato.Controls.SextantSelectionControl sextantSelectionControl1;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// The constructor is private, so forms are only built inside SelectSextants.
 		/// </summary>
-		private SextantSelectForm()
+		private SextantSelectForm(string adaCode, ERallatoToothNumber[] selectedToothNumbers)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.RepositionForm(Cursor.Position);
+			// The code is appended to the caption, for example "Select Sextant  [code]".
+			this.Text += "  [" + adaCode + "]";
+			ProcedureSextants = GetSextants(selectedToothNumbers);
+		}
+
+		/// <summary>
+		/// The control's selection, expressed as EProcedureSextant. The conversion between the two
+		/// sextant enums is a numeric cast in both directions.
+		/// </summary>
+		private EProcedureSextant[] ProcedureSextants
+		{
+			get
+			{
+				return Array.ConvertAll(sextantSelectionControl1.SelectedSextants, q => (EProcedureSextant)q);
+			}
+			set
+			{
+				sextantSelectionControl1.SelectedSextants = Array.ConvertAll(value, q => (Rallato.Common.Mouth.EMouthSextant)q);
+			}
 		}
 
 		internal static EProcedureSextant[] SelectSextants(string adaCode, ERallatoToothNumber[] selectedToothNumbers)
 		{
-			SextantSelectForm  frm = new SextantSelectForm();
-			Point cursorPosition = Cursor.Position;
-			frm.RepositionForm(cursorPosition);
+			SextantSelectForm frm = new SextantSelectForm(adaCode, selectedToothNumbers);
+			// Anything but Cancel is treated as acceptance; the Cancel button and Escape both
+			// produce Cancel.
+			if(frm.ShowDialog() == DialogResult.Cancel)
+				return new EProcedureSextant[]{};
+
+			return frm.ProcedureSextants;
 			
-			ArrayList al = new ArrayList();
-			// The code is appended to the caption, for example "Select Sextant  [code]".
-			frm.Text += "  [" + adaCode + "]";
+		}
 
-			foreach(ERallatoToothNumber toothNum in selectedToothNumbers)
+		/// <summary>
+		/// Finds the sextants of the given teeth, in the order in which the teeth first reach them.
+		/// </summary>
+		private static EProcedureSextant[] GetSextants(ERallatoToothNumber[] toothNumbers)
+		{
+			List<EProcedureSextant> sextants = new List<EProcedureSextant>();
+			foreach(ERallatoToothNumber toothNum in toothNumbers)
 			{
 				short toothPosition = MouthFilter.GetToothPosition(toothNum);
 				EProcedureSextant sextant = MouthFilter.Sextant(toothPosition);
-				// This deduplicates, so several teeth in one sextant pre-select that sextant once.
-				if(!al.Contains(sextant))
-					al.Add(sextant);
+				// This deduplicates, so several teeth in one sextant give that sextant once.
+				if(!sextants.Contains(sextant))
+					sextants.Add(sextant);
 			}
-			// The conversion between the two sextant enums is a numeric cast, both here and when
-			// the result is returned.
-			frm.sextantSelectionControl1.SelectedSextants = Array.ConvertAll((EProcedureSextant[])al.ToArray(typeof(EProcedureSextant)), q => (Rallato.Common.Mouth.EMouthSextant)q);
-			// Anything but Cancel is treated as acceptance; the Cancel button and Escape both
-			// produce Cancel.
-			if(frm.ShowDialog()!= DialogResult.Cancel)
-				return Array.ConvertAll(frm.sextantSelectionControl1.SelectedSextants, q => (EProcedureSextant)q);
-			else
-				return new EProcedureSextant[]{};
-			
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			return sextants.ToArray();
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -149,7 +150,7 @@
 		private void Accept_Click(object sender, System.EventArgs e)
 		{
 			// OK with nothing selected leaves the dialog open and shows a message instead.
-			if(sextantSelectionControl1.SelectedSextants.Length > 0)
+			if(ProcedureSextants.Length > 0)
 			{	
 				this.DialogResult = DialogResult.OK;
 				this.Close();
